The caption quick setting stops listening for on/off changes as soon as it gets focus. If captions are switched from somewhere else while the user is on the item, it keeps showing the old state, and moving focus away does not correct it. A press can then appear to do nothing. On/off changes are also missed before the item has ever been focused.

Make the item follow on/off changes for as long as it is running, focused or not, and redraw when one arrives. Pressing it should still produce just its own single update.

The header comment says the item keeps its current element matched to SETTING_CAPTION_ON_OFF, but the listener wiring only honours that part of the time. OnFocused unregisters the ON_OFF listener and OnUnfocused registers it again. For as long as the user rests on the item, a change to that key from any other source never reaches OnChange. OnUnfocused registers the listener without re-reading the value, so a change missed during focus stays missed until some later event happens to trigger a re-read.

There is a second gap at the start. Run calls RegisterUpdateHandler, and the header comment says the ON_OFF listener exists only while the item is unfocused. The comment in OnExit names OnUnfocused as the place that may have added it, separately from the ones RegisterUpdateHandler sets up. So an item that has been started but never focused does not hear the key either.

Take captions stored as 0, with the item focused and showing Off at index 0. Something else writes 1. Today OnChange is not called and the item still shows Off. The user presses it; the toggle probably works from the stored value, so it flips 1 back to 0 and OnSelected picks Elements[0]. The user sees Off before and Off after, and the press looks dead. With the listener kept alive, the write of 1 reaches OnChange, the item moves to On at index 1, and the same press then visibly turns captions off.

The unregister on focus has a reason, which its comment hints at: OnSelected sets CurrentElement itself after toggling, so the notification caused by its own write is redundant. That is the only notification worth dropping, and focus is too wide a proxy for it. I keep the listener registered from Run to OnExit and mark just the moment of the item's own write with a flag, togglingBySelect. OnChange ignores the ON_OFF key while that flag is set and handles it at every other time.

One alternative is to leave the wiring alone and re-read the value in OnUnfocused. That repairs the display only after the user has left, which is too late for the dead press. Another is to unregister and re-register around the toggle in OnSelected, but then a selection arriving after OnExit would leave a listener behind. A flag has no such side effect. I clear it in a finally block, so a failing config write cannot leave the item deaf to later changes.

The flag covers a notification delivered during the write. If the adapter delivers it later instead, OnChange runs after the flag is cleared, re-reads the stored value and arrives at the element OnSelected has already chosen. That costs one extra refresh and shows nothing wrong, so I do not try to match notifications to writes. Whether delivery is synchronous still has to be checked in the adapter, but both orders end in the right state.

An outside change now arrives while the item can hold focus, so I also call UpdateItem after the element is updated, as OnSelected does after its own swap. I limit that to a visible item, since redrawing a hidden one serves nobody. Other integer keys that reach OnChange still lead to UpdateCurrentElement alone. With its registration gone, OnUnfocused would only forward to the base class, so the override can go and the base method is used directly. The layer lists and the factory rely on CLASS_ID and Alloc, and neither changes.

Tests should pin four things. A write of 1 while the item is focused and showing Off must select the On element and refresh the item. The same write before any focus must do so too. A press with synchronous notification must produce one element swap and one UpdateItem, not two. After OnExit, a further write must not reach the item, including when it exits while focused.

@@ -2,8 +2,9 @@
  * Exposes the caption on/off quick setting as two elements, Off at index 0 and On at index 1, and
  * keeps the current one matched to the SETTING_CAPTION_ON_OFF config value. Selecting toggles that
  * value and swaps the element. Config changes, cached-program signals and layer-show events
- * re-read the value through UpdateCurrentElement. Run registers the listeners and OnExit removes
- * them, while the ON_OFF config listener exists only while the item is unfocused. Visibility is
+ * re-read the value through UpdateCurrentElement. Run registers the listeners, the ON_OFF config
+ * one included, and OnExit removes them, so outside changes are followed whether or not the item
+ * is focused; only a notification raised during its own toggle is ignored. Visibility is
  * recomputed once per shown layer, guarded by updateVisibleByShowDone, and enable state comes from
  * CompSettingEnableChecker.
  */
@@ -29,6 +30,11 @@
         /// LAYER_CLOSED, so visibility is recomputed once per showing of the layer.
         /// </summary>
         private bool updateVisibleByShowDone = false;
+        /// <summary>
+        /// True only while OnSelected writes the toggled value, so that OnChange can tell the
+        /// item's own change from one made elsewhere.
+        /// </summary>
+        private bool togglingBySelect = false;
 
         public CompSettingCaption(Component parent, string instanceId):
             base(parent, CLASS_ID, instanceId)
@@ -53,6 +59,8 @@
             base.Run(syncCount);
             BPIFactory.GetInstance().RegisterEvent(this);
             RegisterUpdateHandler();
+            // The ON_OFF listener stays registered until OnExit, regardless of focus.
+            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_CAPTION_ON_OFF, this);
         }
 
         public override void OnExit()
@@ -60,8 +68,8 @@
             base.OnExit();
             BPIFactory.GetInstance().UnregisterEvent(this);
             UnregisterUpdateHandler();
-            // OnUnfocused may have added the ON_OFF listener, so it is removed here along with the
-            // ones from RegisterUpdateHandler.
+            // Run added the ON_OFF listener itself, so it is removed here along with the ones from
+            // RegisterUpdateHandler.
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_CAPTION_ON_OFF, this);
         }
 
@@ -108,17 +116,7 @@
         public override void OnFocused(Element element)
         {
             base.OnFocused(element);
-            // While the item is focused, changes to the ON_OFF key do not reach OnChange.
-            // OnSelected sets CurrentElement itself after toggling, and OnUnfocused adds the
-            // listener back.
-            FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_CAPTION_ON_OFF, this);
             UpdateVisbie();
-        }
-
-        public override void OnUnfocused(Element element)
-        {
-            base.OnUnfocused(element);
-            FSConfigAdapter.GetInstance().RegisterConfigIntChanged(FSConfigAdapter.IntKey.SETTING_CAPTION_ON_OFF, this);
         }
 
         public override bool WantToMaintainLastFocus()
@@ -137,9 +135,18 @@
                 return;
             }
 
+            CaptionOnOff captionOnOff;
+            togglingBySelect = true;
+            try
+            {
+                captionOnOff = ToggleCaptionOnOff();
+            }
+            finally
+            {
+                togglingBySelect = false;
+            }
             // The toggled value just written to config picks the element directly; for example,
             // Off becomes On and selects Elements[1].
-            CaptionOnOff captionOnOff = ToggleCaptionOnOff();
             CurrentElement = Elements[Convert.ToInt32(captionOnOff)];
             UpdateItem();
             KPIManager.SendSelect(this);
@@ -204,7 +211,19 @@
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue)
         {
             FSLogger.Debug("OnCommonConfigChanged key : " + key + " /changedValue: " + changedValue);
+            bool onOffChanged = (key == FSConfigAdapter.IntKey.SETTING_CAPTION_ON_OFF);
+            if (onOffChanged == true && togglingBySelect == true)
+            {
+                // OnSelected swaps the element and refreshes the item itself.
+                return;
+            }
+
             UpdateCurrentElement();
+            // The item may be focused here, so it is refreshed the same way as in OnSelected.
+            if (onOffChanged == true && Visible == true)
+            {
+                UpdateItem();
+            }
         }
 
         public void OnTvsSignalReceived(SignalType signal)
